The motion tests check where each door, swing and build ends up after one run, but never that coming back to the start really restores it. A door could drift a little each cycle. The swing's return leg could differ from its outward leg. A build's reset could leave something behind for the next touch. The suite would still pass in each case. These scripts exist to move objects back and forth, so each should be exercised a second time from where it returned, and that second run should repeat the first line for line.

Today each test drives its object through one round trip and checks the landmarks. The door theory touches twice, counts four llSetRot calls per swing, and checks the final rotation and the glow line. The timer door in script 051 opens at start, closes on the timer, reopens on a collision and closes on a touch. The swing test checks a handful of indexed turns. The combustion and pencil builds are touched once, and the tests confirm that the reset replays the start layout.

What none of them asks is whether the object behaves the same the next time round. That is the property these scripts most need. A door that ends on the right quaternion but keeps a stale step counter would open correctly once and wrongly the second time, and the current door theory cannot see that. Likewise, a build whose llResetScript fails to clear a global would replay its layout correctly in state_entry but animate differently on the next touch.

The fix that fits the file's style is to reuse what each test already captured. In the door theory, opening and closing hold the full transcripts of the first open and the first close. Once the door is shut again, any later touch pair should return exactly those two lists. I run three more cycles in a small loop rather than one. A drift of a fraction of a degree per swing might round away in the five printed decimals after one repeat but not after several. Comparing whole transcripts also covers the intermediate llSetRot lines, which today are only counted, never compared, and it covers the glow lines for 092 at no extra cost.

For 051 the test ends with a touch that reopens the door. The opens array ends with llSetTimerEvent(3.000000), so a following wait 3 should fire the timer exactly as at start: event timer(), llSetTimerEvent(0.000000), then the closes sequence. This pins down that a door reopened by touch closes on its own just as a door opened at start does. After that close the timer has been set to zero before the state change, so another wait 3 should produce nothing at all. Assert.Empty on that run makes sure no timer survives the timer-driven close. That is a different path from the touch-driven close, which the existing comment notes leaves the open state's timer running once more.

The swing offers two checks of the same kind. The first wait 5 gives ten descending turns, from 35 down to -28 degrees. The existing comment says the next ten climb back to 42, so the climb should be -21, -14 and so on up to 35, then 42. The first nine of those are the first nine descending turns in reverse order. Today only climb[9] is compared, against up[5]. I keep that check, add that the climb has exactly ten turns, and assert that climb.Take(9) equals down.Take(9).Reverse(). If the step accumulated rounding error or the reversal skipped or doubled a bound, the mirrored strings would stop matching even though the endpoints still did.

I keep the climb in a local instead of indexing Turns("wait 5") directly, because it is needed three times.

The second swing check is at the end. Today, after the stop and restart, only the first tick of a half-second wait is compared with up[4], the 35-degree turn. The swing stood at 42 and going down when it was stopped. So a full wait 5 after the restart should reproduce the first descent exactly: ten turns from 35 to -28, which is the down array. I replace the single-tick wait with a five-second one. I still assert that its first element equals up[4], so the existing guarantee stays explicit, and then I assert equality with down as a whole. The check grows from one turn to ten and loses nothing.

For the two builds the first touch is captured in lines, and that run already ends with the reset and the replayed layout. After that the script has literally restarted, so a second touch should yield the identical list: the same 60 moves for combustion plus its four-line replay, and for the pencil the same fifteen growth steps of link 2 and its six-line replay. One Assert.Equal(lines, host.Run("touch k1")) per test says this directly.

I considered checking individual landmarks again on the second run, such as the 2.1 and -2.1 oxygen positions or the 4.41210 line. Full equality is stricter and shorter. It also keeps the tests from repeating constants they already state once.

The header comment describes what the file checks, so it gets one sentence saying that each object is run again from where it came back to and must repeat its first run. Without it the header would undersell the file.

Edge cases: the comparisons rely on Run returning the same element type each time. They already do, since opening and lines come from Run and the new runs call it the same way. The empty-wait check in 051 assumes a quiet closed state produces no lines. That is how the swing test's wait 1 in the default state behaves, though there the result is filtered, so the unfiltered version still has to be checked against the host. The door loop leaves the door closed, matching the state the theory already ended in.

Nothing that already holds is loosened. Every existing assertion stays, and the swing's final single-tick comparison becomes a ten-turn comparison that still starts with the same up[4] check. The comment above it changes to describe the longer wait.

@@ -2,7 +2,8 @@
  * Checks scripts that move objects or their linked parts by starting a region host, feeding it
  * console lines such as touch, wait and collide, and comparing the lines each returns: doors turn
  * open and shut, a swing rocks on a timer, and two builds place parts, animate them on touch and
- * reset.
+ * reset. Each is then run again from where it came back to, and must repeat its first run line
+ * for line.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,14 @@
         Assert.Equal(4, closing.Count(l => l.StartsWith("llSetRot(")));
         Assert.Equal(new[] { $"llSetRot({Start})", "state closed" }, closing.Skip(closing.Count - 2));
         Assert.Equal(glow != "", closing.Contains("llSetLinkPrimitiveParamsFast(1, [25, -1, 0.000000])"));
+        // Back at the start, every later cycle must repeat the first line for line, intermediate
+        // turns and glow included: drift left by one swing would add up over a few more and show
+        // as a different rotation somewhere along the way.
+        for (int cycle = 0; cycle < 3; cycle++)
+        {
+            Assert.Equal(opening, host.Run("touch k1"));
+            Assert.Equal(closing, host.Run("touch k1"));
+        }
     }
 
     [Fact]
@@ -53,6 +62,10 @@
         // The open state's timer outlives the change; closed stops it.
         Assert.Equal(new[] { "event timer()", "llSetTimerEvent(0.000000)" }, host.Run("wait 3"));
         Assert.Equal(new[] { "event touch_start(1)" }.Concat(opens), host.Run("touch k1"));
+        // Reopened by a touch, the door still closes on its own timer exactly as it did at start.
+        Assert.Equal(new[] { "event timer()", "llSetTimerEvent(0.000000)" }.Concat(closes), host.Run("wait 3"));
+        // A close on the timer stops it before the change, so nothing is left running once shut.
+        Assert.Empty(host.Run("wait 3"));
     }
 
     [Fact]
@@ -71,14 +84,21 @@
         // From 35, ten ticks down reach 35 - 9 x 7 = -28 degrees (sin -14 = -0.24192); the next
         // ten climb back to 42, so -28 and 42 are the turning points.
         Assert.Equal("llSetRot(<0.00000, -0.24192, 0.00000, 0.97030>)", down[9]);
-        Assert.Equal(up[5], Turns("wait 5")[9]);
+        string[] climb = Turns("wait 5");
+        Assert.Equal(10, climb.Length);
+        Assert.Equal(up[5], climb[9]);
+        // The climb retraces the descent: -21 up to 35 are the same nine turns in reverse, so no
+        // error builds up from one sweep to the next.
+        Assert.Equal(down.Take(9).Reverse(), climb.Take(9));
         // A touch stops the swing and keeps the count and direction: the next touch goes on downward.
         Assert.Equal("state default", host.Run("touch k1")[2]);
         Assert.Empty(Turns("wait 1"));
         host.Run("touch k1");
-        // The first tick after the restart is 35 degrees, down from the 42 reached before the
-        // stop.
-        Assert.Equal(up[4], Turns("wait 0.5")[0]);
+        // After the restart the swing picks up at 35 degrees, down from the 42 reached before the
+        // stop, and the whole descent to -28 repeats turn for turn.
+        string[] again = Turns("wait 5");
+        Assert.Equal(up[4], again[0]);
+        Assert.Equal(down, again);
     }
 
     [Fact]
@@ -97,6 +117,9 @@
         // The run ends with a script reset whose state_entry replays the start layout line for
         // line.
         Assert.Equal(new[] { "llResetScript()", "event state_entry()" }.Concat(layout), lines.Skip(lines.Count - 6));
+        // The reset leaves nothing behind: a second touch moves the oxygens in again and resets
+        // exactly as the first did.
+        Assert.Equal(lines, host.Run("touch k1"));
     }
 
     [Fact]
@@ -112,5 +135,8 @@
             lines.Last(l => l.StartsWith("llSetLinkPrimitiveParamsFast(3,") && l.Contains("4.41210")));
         Assert.Contains("llSetLinkPrimitiveParamsFast(7, [7, <0.05000, 0.01000, 4.75000>, 6, <-0.82000, 1.20000, -0.02900>, 8, <0.00000, -35.00000, 0.00000, 35.00000>])", lines);
         Assert.Equal(new[] { "llResetScript()", "event state_entry()" }.Concat(rest), lines.Skip(lines.Count - 8));
+        // After the reset the pencil starts from its rest layout, so a second touch grows and
+        // resets it exactly as the first did.
+        Assert.Equal(lines, host.Run("touch k1"));
     }
 }
